The code that emits grid refresh statements and looks up the wizard's main node repeats itself. The test for wrapping a grid load in an empty-result check is evaluated once for the opening If and again for the EndIf, so generated code is only balanced if both answers agree. The no-results table null check and Visible statement are written twice, as is the path to the WizardMain nodes, and the single-entry template rule is buried in nested conditions. Each of these should be settled in one place. The generated text and everything callers receive must stay exactly the same.

The part that bothers me most is the branch for grids that are not SDT grids. It calls ShouldAddIfElseCode to decide whether to write the opening If and the Else, writes the Do call for the load routine, and then calls ShouldAddIfElseCode again to decide whether to write EndIf. The existing comment admits the risk: both calls have to return the same answer or the generated block is left unbalanced. A comment is the only thing holding those two halves together.

I expect ShouldAddIfElseCode to be a plain question about the grid, so the two answers probably agree today and I am not claiming a live bug. The weakness is structural. One decision is taken in two places, and whoever changes that method later has to know that its answer must hold still between the two calls. Taking the answer once into a local and testing the local both times makes the rule true by construction, and the warning comment can then state a fact instead of a condition.

The second repetition is the no-results table. The SDT branch checks NoResultsFoundTableName for null and writes a Visible = False statement; the other branch makes the same check and writes Visible = True. Only the final word differs. I want one private method that takes the builder, the grid and a bool, makes the null check, and writes the statement. The remark that a null name means the grid has no such table moves there, because that is where it then applies.

For the word itself I spell out "True" and "False" with a conditional expression. Concatenating the bool would give the same text in .NET, but this is source text for another language, and I prefer that the literals the generated code depends on can be read and searched for directly. It also keeps the output from resting on how a bool happens to format itself.

The third awkward spot is the loop over Attributes nodes. It tests UserSDTLoad, then fetches the array template, then tests that for null, then tests its length, and only at the fourth level writes the Do call. The two template tests are really a single rule: the call is added only when the template has exactly one entry. I give that rule its own small predicate, so the loop reads as one condition followed by one statement.

I considered fetching the template once before the loop, since it is read through this node and the existing comment says every iteration gets the same result. I decide against it. Today GetDataSourceArrayTemplate runs only after a node with a non-null UserSDTLoad turns up; hoisting it would run it even when there are no such nodes. I cannot rule out that the method does real work or fails on a form without a suitable data source, so that would still have to be checked. With the predicate on the right of the && operator, the call happens at exactly the same moments as now.

The fourth spot is the wizard lookup. GetWizardNodesQuantity and GetWizardMainNode each carry the literal "//WizardMain". The count and the first match must come from the same set of nodes, otherwise a quantity of one could sit next to a null main node for no good reason. A private constant holds the path, and the explanation of why it starts with // rather than .// moves up to it, because it concerns the path and not the counting.

I could instead have added a method that returns the selected nodes, but that would mean naming the return type of SelectElements in a signature, and a string constant is all that is actually duplicated. One method goes through base and the other through this; I leave that as it stands. If SelectElements were overridden somewhere the two would differ, and altering that dispatch is not part of tidying up a path.

Close by, the choice of the wizard SDT variable name calls GetWizardMainNode to test for null and then calls it again to read WizardSDT. Each call selects the nodes afresh. One local serves both uses. The IsInsideWizard check still comes first and returns WizardMainSDT without looking up the main node at all, and a form with no main node still yields null.

Take a non-SDT grid with CurrentPage "Page", SDTVariable "List", NoResultsFoundTableName "TableEmpty" and UserSDTLoad "'LoadList'", for which ShouldAddIfElseCode returns true. The present lines write "If &Page = 1 and &List.Count = 0", "TableEmpty.Visible = True", "Else", "Do 'LoadList'" and "EndIf", asking the question twice. The new lines write the same five lines in the same order and ask once. If the table name is null, both versions drop only the second line. If the answer is false, both write just "Do 'LoadList'".

For the attributes loop, take one node whose UserSDTLoad is "'LoadAtts'". With a template of one entry, both versions append a line break followed by "Do 'LoadAtts'", with no trailing break. With a null template, an empty one or one of two entries, both append nothing. The null test must stay ahead of the length test inside the predicate, and the short-circuit in its return expression takes care of that.

Elsewhere nothing has to move. The two refresh routines keep their names and parameters, and the other code in the program that calls them does so with a builder, plus a grid in one case. GetWizardMainNode and GetWizardNodesQuantity keep their signatures too. The new members are private, but this is a partial class spread over many files, so I pick descriptive names that are unlikely to clash with a member in another part; the build would show a collision at once.

A test should compare generated text rather than structure. For the grid branches, the useful cases are an SDT grid with and without a no-results table, and a non-SDT grid with the wrapper on and off, again with and without the table. I would check that every If in the output has its EndIf, and that the Visible statement says False in the SDT branch and True inside the wrapper, since a swapped argument is the easiest slip to make here.

For the rest, I would cover templates of null, zero, one and two entries, and a node without a UserSDTLoad, which must add nothing whatever the template says. For the wizard, a form without a WizardMain node should give a quantity of zero and a null main node, and a form with one should give a quantity of one and that node. All of these should pass both before and after the change, which is the point of keeping it a pure restructuring.

@@ -156,25 +156,22 @@
 		{
 			foreach (AttributesNode loadAttributes in base.SelectElements(".//Attributes"))
 			{
-				if (loadAttributes.UserSDTLoad != null)
+				if (loadAttributes.UserSDTLoad != null && HasSingleEntryArrayTemplate())
 				{
-					// The template is read through this node, not through the Attributes node in
-					// the loop, so every iteration gets the same result.
-					KeyValuePair<int, int>[] arrayTemplate = GetDataSourceArrayTemplate();
-					if (arrayTemplate != null)
-					{
-						// Only a single-entry template adds the call; a null template, or one with
-						// zero or several entries, adds nothing.
-						if (arrayTemplate.Length == 1)
-						{
-							// The call is written with a leading line break rather than a trailing
-							// one, so each Do statement starts on its own line even if the builder
-							// did not end with a newline.
-							sbRefresh.AppendFormat("\r\nDo {0}", loadAttributes.UserSDTLoad);
-						}
-					}
+					// The call is written with a leading line break rather than a trailing one, so
+					// each Do statement starts on its own line even if the builder did not end
+					// with a newline.
+					sbRefresh.AppendFormat("\r\nDo {0}", loadAttributes.UserSDTLoad);
 				}
 			}
+		}
+
+		// The template is read through this node, so the answer does not depend on any particular
+		// Attributes node. A null template, or one with zero or several entries, does not qualify.
+		private bool HasSingleEntryArrayTemplate()
+		{
+			KeyValuePair<int, int>[] arrayTemplate = GetDataSourceArrayTemplate();
+			return arrayTemplate != null && arrayTemplate.Length == 1;
 		}
 		#endregion CodeUpdateAttributesSDTRoutines
 
@@ -190,12 +187,7 @@
 				// update and the column tooltip update, in that order.
 				if (baseGridNode.GetGridType() == BaseGridNode.GridType_Enum.SDTGrid)
 				{
-					if (baseGridNode.NoResultsFoundTableName != null)
-					{
-						// A null table name means the grid has no no-results table, so no Visible
-						// statement is emitted for it.
-						sbRefresh.AppendLine(baseGridNode.NoResultsFoundTableName + ".Visible = False");
-					}
+					AppendNoResultsTableVisibility(sbRefresh, baseGridNode, false);
 
 					if (this.HasFiltersNode(baseGridNode))
 					{
@@ -216,31 +208,38 @@
 				}
 				else
 				{
-					// ShouldAddIfElseCode is called here and again for the EndIf below, and both
-					// calls must return the same answer or the generated If block is left
-					// unbalanced.
-					if (ShouldAddIfElseCode(baseGridNode))
+					// Whether to wrap the load routine is decided once, so the opening If and the
+					// closing EndIf always agree and the generated block stays balanced.
+					bool wrapInEmptyResultCheck = ShouldAddIfElseCode(baseGridNode);
+					if (wrapInEmptyResultCheck)
 					{
 						// For example, with CurrentPage "Page" and SDTVariable "List", this writes
 						// "If &Page = 1 and &List.Count = 0", so the empty-result branch only runs
 						// on the first page when the collection is empty.
 						sbRefresh.AppendLine("If &" + baseGridNode.CurrentPage + " = 1 and &" + baseGridNode.SDTVariable + ".Count = 0");
-						if (baseGridNode.NoResultsFoundTableName != null)
-						{
-							// When both conditions hold, the no-results table is shown; the load
-							// routine then sits in the Else branch, so it runs only when the list
-							// is not an empty first page.
-							sbRefresh.AppendLine(baseGridNode.NoResultsFoundTableName + ".Visible = True");
-						}
+						// When both conditions hold, the no-results table is shown; the load
+						// routine then sits in the Else branch, so it runs only when the list is
+						// not an empty first page.
+						AppendNoResultsTableVisibility(sbRefresh, baseGridNode, true);
 						sbRefresh.AppendLine("Else");
 					}
 					// Without the If/Else wrapper, the load routine is called on every refresh.
 					sbRefresh.AppendLine("Do " + baseGridNode.UserSDTLoad);
-					if (ShouldAddIfElseCode(baseGridNode))
+					if (wrapInEmptyResultCheck)
 					{
 						sbRefresh.AppendLine("EndIf");
 					}
 				}
+			}
+		}
+
+		// Appends the statement that shows or hides the grid's no-results table. A null table name
+		// means the grid has no such table, so no Visible statement is emitted for it.
+		private void AppendNoResultsTableVisibility(StringBuilder sbRefresh, BaseGridNode baseGridNode, bool visible)
+		{
+			if (baseGridNode.NoResultsFoundTableName != null)
+			{
+				sbRefresh.AppendLine(baseGridNode.NoResultsFoundTableName + ".Visible = " + (visible ? "True" : "False"));
 			}
 		}
 		#endregion CodeUpdateSDTRoutines
@@ -269,18 +268,20 @@
 		}
 
 		// The path begins with // rather than the .// used in CodeUpdateAttributesSDTRoutines, so
-		// in XPath terms it counts every WizardMain node in the whole tree, not just those below
-		// this node.
+		// in XPath terms it matches every WizardMain node in the whole tree, not just those below
+		// this node. The count and the lookup below share it, so they work on the same nodes.
+		private const string WizardMainNodesPath = "//WizardMain";
+
 		internal int GetWizardNodesQuantity()
 		{
-			return base.SelectElements("//WizardMain").Count;
+			return base.SelectElements(WizardMainNodesPath).Count;
 		}
 
 		internal WizardMainNode GetWizardMainNode()
 		{
 			// Yields the first WizardMain match, and null when there is none or when that first
 			// match is not a WizardMainNode.
-			return this.SelectElements("//WizardMain").FirstOrDefault() as WizardMainNode;
+			return this.SelectElements(WizardMainNodesPath).FirstOrDefault() as WizardMainNode;
 		}
 
 		// Inside a wizard step, the step's own WizardMainSDT variable is used; otherwise the main
@@ -289,10 +290,9 @@
 		{
 			if (IsInsideWizard())
 				return WizardMainSDT;
-			else if (GetWizardMainNode() != null)
-				return GetWizardMainNode().WizardSDT;
-			else
-				return null;
+
+			WizardMainNode wizardMainNode = GetWizardMainNode();
+			return wizardMainNode != null ? wizardMainNode.WizardSDT : null;
 		}
 
 		// Only inside a wizard step, emits a statement that refills the wizard SDT from the JSON
